PoolingListBinder knows where every list item sits, but offers no way to move the list to a particular item. Screens that want to open on a selected entry, or return to one, have to work out content positions themselves. We want callers to be able to bring an item into view by its list index, choosing how it lines up with the viewport, at once or animated, and to cancel that. Asking before the list holds that index should still work once it does. A long jump must not leave off-screen view models bound.

The binder keeps one placeholder per slot, and each placeholder carries a Rect in the content's local space. That is everything needed to answer where item 42 is, yet nothing public turns an index into a scroll position. A screen that wants to open on a chosen entry has to repeat the spacing, padding and template arithmetic from outside, and its copy goes wrong as soon as the layout changes. The binder itself is the right owner for this.

The entry point is ScrollToIndex, taking a list index, an alignment and an animated flag. Start, Center and End are the obvious alignments. Nearest moves only as far as needed to show the item, and not at all if it is already in view, which suits keyboard or gamepad selection. The last two parameters default to Start and no animation, so the common call stays short.

Timing is the awkward part. The comment in OnEnable says _rectTransform is set only when Initialize runs, so a screen that enables the list and immediately asks for an item would be asking too early. Rather than make callers wait for an event, I keep the request in _requestedScrollIndex until a list that has the index arrives. OnListChange then tries it on every new list.

That one rule also covers an index beyond the end of the current list: it waits instead of being clamped to the last item. The cost is that an old request can fire much later, when the list finally grows. So a later call replaces the waiting one, and CancelScroll drops it. A negative index can never be satisfied, so it cancels whatever was waiting and does nothing else.

In OnListChange the request has to run before the ForceUpdate call that closes the method. If the content moved afterwards, that pass would bind view models for the old position and the next would bind them again for the new one. Running it just after _invokeNewListStarted is set means the existing pass already sees the destination. ScrollToIndex has no such pass following it, so it calls ForceUpdate itself when a scroll starts.

Finding the slot is cheap. List items come after the front extra items, so the slot is _additionalItemsFront.Length plus the index. I then check that the placeholder's ListIndex matches. If the index runs past the list into the end extra items, those should not match, because they probably carry a negative marker there, and the lookup returns null. This does not depend on layout order either, so it should hold when _invert is on.

For the position I read and write the content's localPosition as a single offset: y for a vertical list, minus x for a horizontal one, both growing as the list scrolls forward. Dividing world positions by lossyScale is the alternative, but a panel that is still scaled to zero would then yield NaN. This relies on the content being a direct child of the viewport, with both measured from their leading edge, which is the usual ScrollRect setup and probably what the binder already expects.

Take a vertical, non-looping list with a viewport 400 high and content 2190 high, and a placeholder 100 high centred at y = -1150. Today there is no call that reaches it. With the new code, Start gives 1150 - 50 = 1100, Center gives 950, and End gives 1150 + 50 - 400 = 800. Nearest gives 800 when starting from offset 0 and 1100 when starting from 1500, and leaves an offset of 900 alone.

The ends need limiting. A slot centred at -2140 in the same list asks for 2090 under Start, but only 2190 - 400 = 1790 can be scrolled, so the result is limited to 0..1790 and the item sits at the bottom. If the content is shorter than the viewport, the upper limit becomes 0. Without this an Elastic ScrollRect would pull the content back after the jump.

With the Clamped movement type the placeholder centres probably get wrapped along the content, so an item's stored centre can lie beyond the content length. I bring the centre back with Mathf.Repeat before aligning. Repeating the centre is safer than repeating the leading edge: an edge that should be 0 could come out as a hair under the full length and send the list to its far end, while a centre of 1050 in a length of 1000 reliably becomes 50.

Animation runs as a coroutine and recomputes the target on each step, because binding an item may change its size and move what follows. It uses unscaled time so that it still works in a paused menu. It stops if the list no longer has the index, and also if the content has drifted more than 0.5 units from where the last step left it, which means the user is dragging. Before the first frame it pulls an overscrolled offset back into range, otherwise the elastic spring would look like a drag. StopMovement clears leftover inertia for the same reason.

Jumps also expose a weakness in ForceUpdate. Once checkedWholeList is set, the loop breaks at the first placeholder that is out of view and has no view model. Slow scrolling hides this, since the bound items sit next to each other. Suppose placeholders 15 to 19 are bound and the list jumps to the top: the loop breaks soon after the new visible items, and 15 to 19 stay active off screen while fresh instances may be created for the top. I count the bound items still to be met and break only when none are left, so those five are released in the same pass. Releasing happens before the pending slots are filled, so they can be reused at once. A hard fling benefits too.

Existing callers are not affected. VariableSizePoolingListBinder calls SortPlaceholders and ForceUpdate, and StickyPoolingListBinder overrides CalculateCenterDifference; all three keep their signatures. I aim at the placeholder's Rect and leave CenterDifference out, because a pinned item should be reached at its own place in the list, not where it happens to be pinned.

Tests should pin the four offsets above, the 1790 limit at the end, and the same arithmetic on a horizontal list. They should also cover a request made before the list arrives, one for an index that only a later list has, and a cancelled request that must not fire. For animation, moving the content between two steps should end it. For ForceUpdate, a jump from the bottom of a long list to the top should leave only the items near the viewport active.

@@ -5,7 +5,8 @@
  * the scroll axis. ForceUpdate runs on every scroll move: it sends view models that have left the
  * viewport back to a per-template pool and queues the placeholders that have come into view.
  * AssignAllPendingPlaceholders then fills the queued placeholders from the pool, or instantiates
- * new view models when the pool is empty.
+ * new view models when the pool is empty. ScrollToIndex moves the content so that a given list
+ * item lies in the viewport, either at once or over _scrollDuration seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
 {
     public class PoolingListBinder : ObservableBehaviour, Display.IRectTransformLayout
     {
+        /// <summary>
+        /// Where ScrollToIndex places the item along the scroll axis of the viewport.
+        /// </summary>
+        public enum ScrollAlignment
+        {
+            /// <summary>At the top of a vertical list, or the left of a horizontal one.</summary>
+            Start,
+            Center,
+            /// <summary>At the bottom of a vertical list, or the right of a horizontal one.</summary>
+            End,
+            /// <summary>Moves only as far as needed, and not at all if the item is in view.</summary>
+            Nearest
+        }
+
         [System.Serializable]
         class Template
         {
@@ -79,6 +94,11 @@
         [UnityEngine.SerializeField, UnityEngine.Tooltip("Inverts the order of the Array")]
         private bool _invert;
         /// <summary>
+        /// Duration of an animated ScrollToIndex. At 0 or below, animated scrolls jump at once.
+        /// </summary>
+        [UnityEngine.SerializeField, UnityEngine.Tooltip("Seconds an animated ScrollToIndex takes")]
+        private float _scrollDuration = 0.25f;
+        /// <summary>
         /// Set by OnListChange and cleared by the first AssignAllPendingPlaceholders pass that
         /// binds at least one item, so _newListStarted fires once per new list.
         /// </summary>
@@ -87,6 +107,19 @@
         /// Running total of instantiated view models, used only to number their names.
         /// </summary>
         private int _countAllInstantiated;
+        /// <summary>
+        /// How far the content may drift between two steps of an animated scroll before the scroll
+        /// gives way to whatever moved it, such as a drag.
+        /// </summary>
+        private const float ScrollDriftTolerance = 0.5f;
+        /// <summary>
+        /// List index that ScrollToIndex still has to start moving to, or -1 for none. It waits
+        /// here until a list that has the index arrives.
+        /// </summary>
+        private int _requestedScrollIndex = -1;
+        private ScrollAlignment _requestedScrollAlignment;
+        private bool _requestedScrollAnimated;
+        private Coroutine _scrollRoutine;
 
         
         protected ObservableTrigger _listChanged;
@@ -135,6 +168,84 @@
         protected virtual Placeholder CreatePlaceholder()
         {
             return new Placeholder();
+        }
+
+        /// <summary>
+        /// Brings the list item at listIndex into the viewport. An index that the current list does
+        /// not have is kept until a list that has it arrives. Each call replaces the previous one,
+        /// and a negative index only cancels it.
+        /// </summary>
+        public void ScrollToIndex(int listIndex, ScrollAlignment alignment = ScrollAlignment.Start, bool animated = false)
+        {
+            CancelScroll();
+            if (listIndex < 0)
+                return;
+
+            _requestedScrollIndex = listIndex;
+            _requestedScrollAlignment = alignment;
+            _requestedScrollAnimated = animated;
+
+            if (StartRequestedScroll())
+                ForceUpdate();
+        }
+
+        /// <summary>
+        /// Drops a waiting ScrollToIndex request and stops a running animation where it is.
+        /// </summary>
+        public void CancelScroll()
+        {
+            _requestedScrollIndex = -1;
+            if (_scrollRoutine != null)
+            {
+                StopCoroutine(_scrollRoutine);
+                _scrollRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts the waiting request if the list has its index. The caller runs ForceUpdate.
+        /// </summary>
+        private bool StartRequestedScroll()
+        {
+            var placeholder = FindListPlaceholder(_requestedScrollIndex);
+            if (placeholder == null)
+                return false;
+
+            var listIndex = _requestedScrollIndex;
+            _requestedScrollIndex = -1;
+            // Left over inertia would carry the content away from the item again.
+            _scrollRect.StopMovement();
+
+            if (_requestedScrollAnimated && _scrollDuration > 0f && gameObject.activeInHierarchy)
+                _scrollRoutine = StartCoroutine(AnimateScroll(listIndex, _requestedScrollAlignment));
+            else
+                SetScrollOffset(GetTargetOffset(placeholder, _requestedScrollAlignment));
+            return true;
+        }
+
+        private IEnumerator AnimateScroll(int listIndex, ScrollAlignment alignment)
+        {
+            // Starts inside the scroll range, so that the elastic spring is not taken for a drag.
+            var from = ClampScrollOffset(GetScrollOffset());
+            SetScrollOffset(from);
+
+            var lastOffset = from;
+            var elapsed = 0f;
+            while (elapsed < _scrollDuration)
+            {
+                yield return null;
+
+                var placeholder = FindListPlaceholder(listIndex);
+                if (placeholder == null || Mathf.Abs(GetScrollOffset() - lastOffset) > ScrollDriftTolerance)
+                    yield break;
+
+                // The target is read again each step, because a layout pass may have moved it.
+                elapsed += Time.unscaledDeltaTime;
+                var progress = Mathf.SmoothStep(0f, 1f, elapsed / _scrollDuration);
+                lastOffset = Mathf.Lerp(from, GetTargetOffset(placeholder, alignment), progress);
+                SetScrollOffset(lastOffset);
+                ForceUpdate();
+            }
         }
 
         private void OnEnable()
@@ -314,6 +425,10 @@
             // models.
             _invokeNewListStarted = true;
 
+            // A waiting ScrollToIndex moves the content before the pass below, so that view models
+            // are bound for the destination only.
+            StartRequestedScroll();
+
             ForceUpdate();
         }
 
@@ -500,6 +615,9 @@
             _lastPositionY = transform.position.y;
 
             bool checkedWholeList = false;
+            // Bound view models the scan has not met yet. After a jump they can be far from the
+            // items in view, so the early exit has to wait for them.
+            int boundItemsLeft = _visibleItems.Count;
             for (var i = 0; i < _placeholders.Count; i++)
             {
                 // With the Clamped movement type, centres wrap along the scroll axis through
@@ -545,6 +663,9 @@
                 // True for extra items, which have a Transform but never a view model. It keeps
                 // them positioned even when they are off screen.
                 bool needsUpdate = _placeholders[i].Transform != null && _placeholders[i].ViewModel == null;
+
+                if (_placeholders[i].ViewModel)
+                    boundItemsLeft--;
 
                 if (inView || needsUpdate)
                 {
@@ -577,7 +698,7 @@
                         _placeholders[i].ViewModel = null;
                         _placeholders[i].Transform = null;
                     }
-                    else if (checkedWholeList && _scrollRect.movementType != ScrollRect.MovementType.Clamped && !(this is StickyPoolingListBinder))
+                    else if (checkedWholeList && boundItemsLeft <= 0 && _scrollRect.movementType != ScrollRect.MovementType.Clamped && !(this is StickyPoolingListBinder))
                         break;
                 }
             }
@@ -711,6 +832,78 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the placeholder of a list item, or null if the list does not have that index.
+        /// </summary>
+        private Placeholder FindListPlaceholder(int listIndex)
+        {
+            if (_rectTransform == null || listIndex < 0)
+                return null;
+
+            // List items follow the front extra items. End extra items fail the ListIndex check.
+            var slot = _additionalItemsFront.Length + listIndex;
+            if (slot >= _placeholders.Count || _placeholders[slot].ListIndex != listIndex)
+                return null;
+            return _placeholders[slot];
+        }
+
+        /// <summary>
+        /// Distance scrolled from the start of the content. It grows downward in a vertical list
+        /// and to the right in a horizontal one.
+        /// </summary>
+        private float GetScrollOffset()
+        {
+            return _scrollRect.vertical ? transform.localPosition.y : -transform.localPosition.x;
+        }
+
+        private void SetScrollOffset(float offset)
+        {
+            var position = transform.localPosition;
+            if (_scrollRect.vertical)
+                position.y = offset;
+            else
+                position.x = -offset;
+            transform.localPosition = position;
+        }
+
+        private float GetAxisSize(Rect rect)
+        {
+            return _scrollRect.vertical ? rect.height : rect.width;
+        }
+
+        private float ClampScrollOffset(float offset)
+        {
+            var range = GetAxisSize(_rectTransform.rect) - GetAxisSize(_scrollRect.viewport.rect);
+            return Mathf.Clamp(offset, 0f, Mathf.Max(0f, range));
+        }
+
+        private float GetTargetOffset(Placeholder placeholder, ScrollAlignment alignment)
+        {
+            var center = _scrollRect.vertical ? -placeholder.Rect.center.y : placeholder.Rect.center.x;
+            var contentSize = GetAxisSize(_rectTransform.rect);
+            // A looping list may have wrapped the item past the content, so it is brought back.
+            if (_scrollRect.movementType == ScrollRect.MovementType.Clamped && contentSize > 0f)
+                center = Mathf.Repeat(center, contentSize);
+
+            var halfSize = GetAxisSize(placeholder.Rect) * 0.5f;
+            var viewportSize = GetAxisSize(_scrollRect.viewport.rect);
+            var startOffset = center - halfSize;
+            var endOffset = center + halfSize - viewportSize;
+            switch (alignment)
+            {
+                case ScrollAlignment.Center:
+                    return ClampScrollOffset(center - viewportSize * 0.5f);
+                case ScrollAlignment.End:
+                    return ClampScrollOffset(endOffset);
+                case ScrollAlignment.Nearest:
+                    // Min and Max also cover items larger than the viewport.
+                    return ClampScrollOffset(Mathf.Clamp(GetScrollOffset(),
+                        Mathf.Min(startOffset, endOffset), Mathf.Max(startOffset, endOffset)));
+                default:
+                    return ClampScrollOffset(startOffset);
+            }
+        }
+
         protected virtual void CalculateCenterDifference(Placeholder placeholder, RectTransform content, RectTransform viewport)
         {
             // Base binders add no offset. StickyPoolingListBinder overrides this to pin items.
